The norm standards loader can only read every limit value in CVS_STANDARD at once. Anything that needs the limits for one pollutant or one year, such as a check against a single year's standards, has to load the whole table and sift it in memory. That gets wasteful as more years and pollutants are added. Callers should be able to ask the database for just the standards of one pollutant, one year, or both. The results should keep today's ID order and the same row content. Loading everything must keep working exactly as it does now.

Today getStandardLimitList builds one fixed query. It joins CVS_STANDARD to CVS_NORMTYPE, tblPollutants and tblYears and ends with " ORDER BY ID". It runs on Global.conn and turns every row into a NormStandards. There is no way to narrow it, so the only option is the full list. The one caller I know of, the standards form, uses exactly that full list and must keep getting it unchanged.

Filtering in the query is better than filtering the returned list. The join and the per-row parsing already cost something for every standard, and the table grows by one row per norm type, pollutant and year. A WHERE clause on CVS_STANDARD.Pollutant_ref and CVS_STANDARD.Year_ref keeps that work in the database. Those are the same columns the inner joins use, so a filter on them gives exactly the rows a caller would have kept by comparing Pollutant_ref and Year_ref on the full list.

I'll add a second public overload that takes a nullable pollutant reference and a nullable year. A null means that column is not filtered. The parameterless getStandardLimitList stays and simply delegates with both values null, so existing calls compile and get the same query text as before. It is still the same select and joins with " ORDER BY ID" at the end, and no parameters are bound. I don't want a separate method per filter combination. Two nullables cover pollutant only, year only, both and neither with one code path.

The query text is split so the join part ends before ORDER BY. Conditions go into a small list and are joined with " AND " after " WHERE ", and then " ORDER BY ID" is appended again. Values are passed as OleDb parameters rather than pasted into the string. OleDb binds by position, not by name, so the order of the "?" markers must match the order of binding. I add the pollutant condition first and the year second, in both places, and say so in a comment, since getting that wrong would silently swap the values. Both parameters are bound as OleDbType.Integer. The reference columns are probably 32-bit long integers in the Access tables, which still has to be checked. A long pollutant reference outside that range would then fail at bind time rather than match nothing. I use string.Join on ToArray() so it doesn't depend on the IEnumerable overload.

Edge cases: a filter that matches nothing reaches the existing !dr.HasRows check and returns an empty list, as the unfiltered query does on an empty table. The null-throwing parse behaviour is untouched, because the row reading does not change. The header comment at the top now says "every limit value", which is no longer always true, so it needs to mention the optional restriction.

For example, take standards with IDs 1 to 6 where IDs 2 and 5 belong to year 2010. Today the only call returns all six objects in order 1 to 6. After the change, getStandardLimitList() still returns those six in the same order. getStandardLimitList(null, 2010) runs the query with " WHERE CVS_STANDARD.Year_ref = ?" bound to 2010 and returns the objects for IDs 2 and 5, in that order. Adding a pollutant reference that neither of them has gives an empty list.

A test should pin down several things. The parameterless call and the (null, null) call must return identical lists. A year-only filter, a pollutant-only filter and a combined filter must each return exactly the subset of the full list with matching Year_ref and Pollutant_ref, still in ID order. The combined case is the one that catches a parameter-order mix-up, so it should use a pollutant id and a year whose values could not be confused with each other.

@@ -1,6 +1,7 @@
 /*
- * Loads every limit value stored in CVS_STANDARD, each joined to its norm type, pollutant and
- * year, in ID order. The norm type description comes from one of three language columns, which
+ * Loads the limit values stored in CVS_STANDARD, each joined to its norm type, pollutant and
+ * year, in ID order: either all of them, or only those of one pollutant and/or one year. The
+ * norm type description comes from one of three language columns, which
  * Global.GetDescriptionFieldName picks once per call from the culture. Each row becomes a
  * NormStandards object.
  */
@@ -22,6 +23,13 @@
 
         public static List<NormStandards> getStandardLimitList()
         {
+            return getStandardLimitList(null, null);
+        }
+
+        // Same query, restricted to one pollutant and/or one year. A null argument leaves that
+        // column unfiltered, so getStandardLimitList(null, null) returns every standard.
+        public static List<NormStandards> getStandardLimitList(long? pollutantRef, int? yearRef)
+        {
             List<NormStandards> lstNormStandardsParam = new List<NormStandards>();
 
             // The inner joins drop any standard whose norm type, pollutant or year has no match in
@@ -31,8 +39,15 @@
                  " tblPollutants.PollutantID as PollutantID, tblPollutants.Pollutant as Pollutant, tblPollutants.EmissionCalc as EmissionCalc," +
                  " tblYears.Year as YEAR_REF, CVS_STANDARD.StandardValue as StandardValue" +
                  " FROM tblYears INNER JOIN (tblPollutants INNER JOIN (CVS_NORMTYPE INNER JOIN CVS_STANDARD ON CVS_NORMTYPE.Code = CVS_STANDARD.NormType_ref)" +
-                 " ON tblPollutants.PollutantID = CVS_STANDARD.Pollutant_ref) ON tblYears.Year = CVS_STANDARD.Year_ref" +
-                 " ORDER BY ID";
+                 " ON tblPollutants.PollutantID = CVS_STANDARD.Pollutant_ref) ON tblYears.Year = CVS_STANDARD.Year_ref";
+
+            // OleDb parameters are positional, so the conditions are added in the same order as the
+            // parameters bound below: pollutant first, then year.
+            List<string> lstConditions = new List<string>();
+            if (pollutantRef.HasValue) lstConditions.Add("CVS_STANDARD.Pollutant_ref = ?");
+            if (yearRef.HasValue) lstConditions.Add("CVS_STANDARD.Year_ref = ?");
+            if (lstConditions.Count > 0) strSQL += " WHERE " + string.Join(" AND ", lstConditions.ToArray());
+            strSQL += " ORDER BY ID";
 
             // The returned name is always one of the three description aliases in the query, so
             // dr[strDescChoice] finds a column.
@@ -41,6 +56,8 @@
             // Global.conn must already be open.
             using (OleDbCommand cmd = new OleDbCommand(strSQL, Global.conn))
             {
+                if (pollutantRef.HasValue) cmd.Parameters.Add("@Pollutant_ref", OleDbType.Integer).Value = pollutantRef.Value;
+                if (yearRef.HasValue) cmd.Parameters.Add("@Year_ref", OleDbType.Integer).Value = yearRef.Value;
                 using (OleDbDataReader dr = cmd.ExecuteReader())
                 {
                     if ((dr == null) || (!dr.HasRows)) return new List<NormStandards>();
